A relationship can exist with no name, only one of its two forms, or no owning project, and nothing on the object says so. Any code that wants to know whether it is usable has to check the parts itself, and a bound editor gets no signal when the last part is filled in. Please give the web relationship object a read-only IsComplete property that is true once the name, both forms and the project are set, with a change notification whenever the answer flips. The caption is optional. Stored data, property grids and the existing properties should stay as they are.

The object ties together a name, a parent form, a child form and the project that owns it. Each of those four setters does one thing today: it hands the backing field and the new value to SetProperty. No setter looks at the other parts, so a relationship that holds only a name and one that is entirely filled in look alike from outside. I know that a factory creates the object from nothing but a session, so every relationship made there starts out empty and is filled step by step. The half-filled state is normal, and what is missing is a way to ask about it.

The rule belongs on the object because the object owns the four values. If each consumer writes its own test, one will forget the project and another will insist on a caption. I define complete as having a relation name that is not blank, a parent form, a child form and a project. Caption stays out, because it is label text and a relationship without one still says what it connects. I leave the relation type out too: it is an enum, so it always holds some value, and I have no ground for calling one of its values unset.

The property has to be calculated, not kept in a field. A stored flag would need a column, and rows saved earlier would carry a wrong value until somebody touched them. A calculated answer is right for old rows as soon as they are read. It has no setter, and I mark it NonPersistent so the intent is explicit and the table does not change. I also mark it Browsable(false). The object may well be shown in property grids, and an extra read-only row appearing there is not wanted; code and bindings can still use it by name.

Calculating the value is the easy half. A binding to a read-only property refreshes only if somebody announces the change, and no setter of its own exists to do that. So the four setters that feed the answer have to do it. Each takes the value of IsComplete before storing, stores through SetProperty exactly as now, and then passes the earlier value to a small private helper that compares and notifies. The call to SetProperty stays inside the property's own accessor, so if it picks up the property name from its caller, which it probably does, it still gets the same name.

I considered announcing IsComplete unconditionally after every store, which would save the local variable. I reject it because in XPO a change notification is more than a display matter: a unit of work can treat a changed object as one to be saved. Assigning the same name a second time could then mark the object as modified for nothing. Comparing before and after means the extra notification comes only when one of the four values has really moved, so it cannot be the sole cause of a save.

The other route would be to override OnChanged and react to the four property names there. It would leave the setters as one-liners, but it rests on SetProperty always going through that method with the names I expect, and that is base class behaviour I would have to check. Taking the before and after values in the setter needs no such assumption. What I do rely on is that the base class derives from an XPO base object and so inherits OnChanged with old and new values, as well as IsLoading. Its session constructor makes that very likely.

Loading needs a little care. When XPO materialises a saved row it assigns the properties one after another, so a full relationship passes through the incomplete state and ends up complete. Nothing has changed for the user in that case, so the helper returns early while IsLoading is true. The getter itself is harmless during loading, since it only reads the four properties and checks them for blank or null.

Take a relationship with RelationName "OrderLines", both forms set and no project. Today, assigning Project stores the reference, and nothing on the object reports that the relationship has just become usable. Afterwards, the setter sees IsComplete as false before the store and true after it, and raises OnChanged for IsComplete with false and true. Assigning the same project again gives true on both sides, so the helper stays silent.

Now take that complete relationship and set RelationName to three spaces. Today the spaces are stored without comment, and they still are afterwards, because I add no validation and refuse no value. The difference is that IsComplete turns false and this is announced with true and false. The same happens when either form is set to null, so the property works in both directions.

Two limits are worth knowing. The check asks only whether a form reference is set, not whether that form has been deleted meanwhile; judging the state of the form is a separate question. Also, if a handler for one property assigns another of the four in response, the inner and outer setter may both report the same flip. That costs a repeated refresh and gives no wrong value, so I do not add state to prevent it.

Tests should start from a new object and fill the four parts in different orders, checking that IsComplete is true only after the last one and that exactly one notification for it is raised. They should clear each part in turn, including a blank name, and confirm that changing only Caption raises nothing for IsComplete. A save and reload should give true without a notification during the load, and the table should have no column for the new property.

@@ -1,7 +1,9 @@
 /*
  * Persists a named relationship between a parent and a child web form, with a caption, a relation
  * type and the web project that owns it. The IRelationship members accept any IForm but cast it to
- * WebDataFormObject before storing.
+ * WebDataFormObject before storing. IsComplete tells whether the name, both forms and the project
+ * are set; it is calculated from them, not stored, and the setters of those four properties
+ * report when it changes.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -25,7 +27,12 @@
         public string RelationName
         {
             get => relationName;
-            set => SetProperty(ref relationName, value);
+            set
+            {
+                bool wasComplete = IsComplete;
+                SetProperty(ref relationName, value);
+                NotifyIfCompletenessChanged(wasComplete);
+            }
         }
 
         private string _Caption;
@@ -50,7 +57,12 @@
         public WebDataFormObject ParentForm
         {
             get => parentForm;
-            set => SetProperty(ref parentForm, value);
+            set
+            {
+                bool wasComplete = IsComplete;
+                SetProperty(ref parentForm, value);
+                NotifyIfCompletenessChanged(wasComplete);
+            }
         }
 
         private WebDataFormObject _ChildForm;
@@ -64,7 +76,12 @@
         public WebDataFormObject ChildForm
         {
             get => _ChildForm;
-            set => SetProperty(ref _ChildForm, value);
+            set
+            {
+                bool wasComplete = IsComplete;
+                SetProperty(ref _ChildForm, value);
+                NotifyIfCompletenessChanged(wasComplete);
+            }
         }
 
         private RelationTypes _RelationalType;
@@ -73,6 +90,34 @@
         {
             get => _RelationalType;
             set => SetProperty(ref _RelationalType, value);
+        }
+
+        /// <summary>
+        /// True when the relationship has a name, both forms and an owning project. The caption is
+        /// only a label and does not count. Calculated on every read and never stored.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public bool IsComplete =>
+            !string.IsNullOrWhiteSpace(RelationName)
+            && ParentForm != null
+            && ChildForm != null
+            && Project != null;
+
+        /// <summary>
+        /// Reports a change of IsComplete, which has no setter of its own. Each setter that can
+        /// affect the answer passes the value IsComplete had before storing.
+        /// </summary>
+        private void NotifyIfCompletenessChanged(bool wasComplete)
+        {
+            bool isComplete = IsComplete;
+
+            // Loading a saved object goes through the same setters, but nothing changes for the
+            // user then.
+            if (IsLoading || wasComplete == isComplete)
+                return;
+
+            OnChanged(nameof(IsComplete), wasComplete, isComplete);
         }
 
         private WebDataProjectObject _Project;
@@ -84,7 +129,12 @@
         public WebDataProjectObject Project
         {
             get => _Project;
-            set => SetProperty(ref _Project, value);
+            set
+            {
+                bool wasComplete = IsComplete;
+                SetProperty(ref _Project, value);
+                NotifyIfCompletenessChanged(wasComplete);
+            }
         }
 
         void IDatabaseObject.Reload()
